The further-information link on the future costs info screen depends on a single attempt to open the system's preferred browser. If that attempt reports that nothing opened, the tap has no effect and the user gets no sign of it. If it throws, the command simply fails. Either way, the user cannot reach the cost information before moving on. Please make the command try harder to open the page and, when no browser will take the link, still let the user pass it on or keep it through the system. A malformed link must still surface as an error, and a normal opening should look as it does today.

The further-information handler is one awaited call to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. That call yields a bool saying whether the page was opened, and the handler drops it. So a false result and a true result look the same from here: the method completes and the command is done. When the call throws instead, the exception leaves the handler and goes to whatever runs the command, and the link is equally out of reach. This screen exists to tell people about future costs, so a link that quietly does nothing is a poor outcome.

There are two stages to a better answer. First, `SystemPreferred` is not the only launch mode; `External` hands the address to the separate browser app and can succeed where the in-app view does not. Trying it second costs nothing when the first attempt works. Second, if neither mode opens the page, the address itself still has value. The share sheet from Xamarin.Essentials lets the user send it to another device, or copy it where the platform offers that. I keep the modes in a small ordered array and loop over it, so the order is stated in one place.

I considered showing an error message instead of the share sheet. That would need new translated texts and probably something on the page to display them, and it would still leave the user without the link. The share sheet is system UI, needs no wording from us and comes from a library this class already uses. Putting the address on the clipboard silently would also be possible, but without a message nobody would know it had happened.

The catch needs care. Platforms signal a missing browser with different exception types, some of them native ones that shared code cannot name, so the helper around a single attempt catches `Exception` and returns false. A catch that broad would also swallow a badly formed address coming from the translations, and that is a content mistake, not a missing browser. I therefore build the `Uri` before the first attempt, outside the try. A bad address still throws from the handler and never reaches the share sheet. The share request is not wrapped either, so if the last resort fails too, that failure stays visible to the command.

Some concrete cases. If the preferred mode returns true, the present lines make one call and finish; the new ones do the same and return from the loop at once, so no second browser appears. If the preferred mode returns false and `External` returns true, today nothing happens, whereas now the external browser shows the page. If both modes throw, today the first exception escapes and nothing else is tried; now both attempts count as not opened and the share sheet appears with the link's `AbsoluteUri`. With a translated value such as "not a link", `new Uri` throws a `UriFormatException` before any attempt is made.

The visible difference for whoever runs the command is that an exception from opening the browser no longer comes out of it. If the shared command wrapper shows a general error for such failures, which I would still have to check, the share sheet now takes its place here. Continuing to the next page does not depend on any of this, and the two navigation targets keep their conditions. The comment at the top of the class speaks only of the preferred browser, so it has to mention the fallback.

`Browser` and `Share` are static, so a unit test cannot easily substitute them without an abstraction that I do not want to introduce for one link. A check on a device or emulator should pin down three things: a normal tap opens the page exactly once, a device with every browser disabled gets the share sheet with the right address, and a malformed translated address still raises an error instead of being shared.

@@ -1,8 +1,10 @@
 /*
- * View model for an info screen with two commands: one opens a further-information link in the
- * system's preferred browser, the other navigates onward. That page is the device-connection page
+ * View model for an info screen with two commands: one opens a further-information link in a
+ * browser, or offers it through the system's share sheet when no browser opens it; the other
+ * navigates onward. The page it navigates to is the device-connection page
  * when the app state reports a migration, and the setup choice page otherwise.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using callerio.biOnyx.Mobile.Common.Commands;
@@ -17,6 +19,13 @@
 {
     public class FutureCostsInfoscreenPageViewModel : PageViewModel
     {
+        // Ways to open the further-information link, in the order in which they are tried.
+        private static readonly BrowserLaunchMode[] LaunchModes =
+        {
+            BrowserLaunchMode.SystemPreferred,
+            BrowserLaunchMode.External,
+        };
+
         private readonly IAppStateService appStateService;
 
         public ICommand FurtherInformationCommand { get; set; }
@@ -42,7 +51,20 @@
 
         private async Task OnFurtherInformationAsync()
         {
-            await Browser.OpenAsync(Translations.SmartLivingFurtherInfoUrl, BrowserLaunchMode.SystemPreferred).ConfigureAwait(true);
+            // Parsed before the attempts below, so that a malformed link still surfaces as an error
+            // and is not mistaken for a missing browser.
+            var link = new Uri(Translations.SmartLivingFurtherInfoUrl);
+
+            foreach (var launchMode in LaunchModes)
+            {
+                if (await TryOpenLinkAsync(link, launchMode).ConfigureAwait(true))
+                {
+                    return;
+                }
+            }
+
+            // No browser took the link. The share sheet lets the user keep it or send it elsewhere.
+            await Share.RequestAsync(new ShareTextRequest { Uri = link.AbsoluteUri }).ConfigureAwait(true);
         }
 
         private async Task OnContinueAsync()
@@ -57,5 +79,19 @@
 
             await this.NavigationService.NavigateAsync("SetupChoicePage").ConfigureAwait(true);
         }
+
+        private static async Task<bool> TryOpenLinkAsync(Uri link, BrowserLaunchMode launchMode)
+        {
+            try
+            {
+                return await Browser.OpenAsync(link, launchMode).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // Platforms report a missing browser with exception types of their own, so any
+                // failure counts as "not opened" and the caller moves on to the next way.
+                return false;
+            }
+        }
     }
 }
